Setting up the ScriptManager path fails outright when the loaded ScriptManager type has more than one public method with the same name, for example one form for a Control and one for a Page. Script registration should work there and always use the form that takes a Control.

The ScriptManagerRegistrar constructor finds its six methods with t.GetMethod and a bare name. Reflection answers that form only when exactly one public method has the name; with two it throws AmbiguousMatchException. The summary above the constructor admits the restriction, but nothing makes it true. ScriptManager in the ASP.NET AJAX libraries publishes its registration methods in a Control form and a Page form, so the type handed in here probably does break it. The first ambiguous name ends the constructor, so not even the GetCurrent lookup is reached, and one overloaded name is enough to lose the whole registrar.

Take a type with RegisterHiddenField(Control, string, string) and RegisterHiddenField(Page, string, string). Today t.GetMethod("RegisterHiddenField") throws. With the parameter types Control, string, string supplied, it returns the first of the two: a Control is not assignable to Page, so the Page form is no candidate. For a type that has only the Control form, both lookups return the same method, and nothing changes for it.

I could walk GetMethods and filter by hand, or catch the exception and fall back to Page.ClientScript. The first repeats what the GetMethod overload with a Type array already does. The second would bypass ScriptManager on just the sites that have it, which matters for partial updates. The types to ask for are already settled by the shared contract, which takes the control first, as the RegisterHiddenField override does. GetCurrent is the exception, because it is asked about a page, so its lookup names Page. Its name may well be unique, but I would rather have all six follow one rule.

A name with no fitting method still gives null from GetMethod, as a missing name does today, so that failure is neither better nor worse. The one narrowing is a type whose only form takes a Page first: it is found today and would not be afterwards, but it does not fit a contract built on Control. A test should hand the constructor a stand-in type with both Control and Page forms and check that the Control form runs for all five registrations, then repeat it with a type that has single forms. The summary and the opening comment need to state the new rule.

@@ -4,7 +4,9 @@
  * once, on the first call to any public method, and is cached in a static field for the life of
  * the app domain. Every public entry point calls EnsureRegistrar before it delegates, so callers
  * need no setup. Both registrars share one abstract contract that takes the control first, so the
- * ScriptManager path can pass it through and the Page path can reach its page.
+ * ScriptManager path can pass it through and the Page path can reach its page. The ScriptManager
+ * registration methods are looked up by parameter types as well as by name, so that the forms
+ * taking a Control are the ones called.
  */
 namespace DravoTec.WebForms
 {
@@ -143,17 +145,17 @@
 			private System.Reflection.MethodInfo registerArrayDeclaration;
 			private System.Reflection.MethodInfo getCurrent;
 			/// <summary>
-			/// The lookups are by name alone, so each name must resolve to a single public method
-			/// on the given type.
+			/// The lookups give the parameter types, because a name may have several public
+			/// overloads on the given type and a lookup by name alone would then throw.
 			/// </summary>
 			public ScriptManagerRegistrar(Type t)
 			{
-				registerHiddenField = t.GetMethod("RegisterHiddenField");
-				registerClientScriptBlock = t.GetMethod("RegisterClientScriptBlock");
-				registerClientScriptResource = t.GetMethod("RegisterClientScriptResource");
-				registerStartupScript = t.GetMethod("RegisterStartupScript");
-				registerArrayDeclaration = t.GetMethod("RegisterArrayDeclaration");
-				getCurrent = t.GetMethod("GetCurrent");
+				registerHiddenField = t.GetMethod("RegisterHiddenField", new Type[]{typeof(Control), typeof(string), typeof(string)});
+				registerClientScriptBlock = t.GetMethod("RegisterClientScriptBlock", new Type[]{typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool)});
+				registerClientScriptResource = t.GetMethod("RegisterClientScriptResource", new Type[]{typeof(Control), typeof(Type), typeof(string)});
+				registerStartupScript = t.GetMethod("RegisterStartupScript", new Type[]{typeof(Control), typeof(Type), typeof(string), typeof(string), typeof(bool)});
+				registerArrayDeclaration = t.GetMethod("RegisterArrayDeclaration", new Type[]{typeof(Control), typeof(string), typeof(string)});
+				getCurrent = t.GetMethod("GetCurrent", new Type[]{typeof(Page)});
 			}
 			public override void RegisterHiddenField(Control c, string param1, string param2)
 			{
